Every game over captures the whole screen, encodes it to PNG, writes it to persistent storage, reads it back and builds a sprite from it. Some builds want to skip this, for example on low-end devices where the end-of-frame capture and file I/O cause a hitch, or where a screenshot is simply not wanted. Today that cannot be switched off.

Add an inspector option that turns off the game-over screenshot. With it off, the game-over panel should still show its home, replay and continue buttons. The screenshot frame and the share button should stay hidden, and no stale image from an earlier game over should appear.

At the moment, EndGameTemporarily_Coroutine always runs Capture_Coroutine before loading the game-over panel. That coroutine waits for the end of the frame, reads the full screen into an RGB24 texture with mipmaps, encodes it to PNG and writes SPScreenshot.png. After the 2.5-second wait, LoadScreenShot_Coroutine reads that file back, crops it into a sprite, scales the screenShot object and turns on the panel's buttons. There is no way to skip any of this. That is all-or-nothing for anyone who finds the capture too costly or does not want the image.

The obvious shortcut is to skip only Capture_Coroutine. That fails for two reasons. First, LoadScreenShot_Coroutine is the only place that activates btn_home, btn_regame, the continue buttons and the screenshot frame, and it does so only when the file exists. On a first-ever game over there would be no file, and the panel would keep whatever button state it loaded with. Second, on later game overs it would find the file written by an earlier round and show a stale board. So the button setup has to happen even without a capture, and loading must be skipped too.

I'll add a public bool, captureScreenShotOnGameOver, defaulting to true so existing scenes behave exactly as now. I'll move the button activation out of LoadScreenShot_Coroutine into a private SetGameOverButtons(bool showScreenShot). It keeps the two continue-button checks against GameplayDefines.maxAdsCount as they are, along with their comments. It always shows home and replay, and it ties both btn_share and the screenshot frame's parent to the argument. The share button probably shares the captured image, so with no image it should not be offered. LoadScreenShot_Coroutine calls it with true at the same point where the inline calls stood, before the sprite is swapped, so the order inside that path stays the same. The file-missing branch also stays as it is: buttons are left untouched, as its comment says.

In EndGameTemporarily_Coroutine I'll read the option once into a local at the start. It is consulted twice, once before the capture and once after the 2.5-second wait. If it were read twice and someone toggled it in between, the coroutine could skip the capture and then load an old file, or the reverse. With the local, a capture and its load always belong to the same decision. When the option is off, the coroutine goes straight to LoadPanel(GAME_OVER), waits the same 2.5 seconds, and calls SetGameOverButtons(false) instead of loading. The score saving, die sound, ReportPointOnly and the final timeScale of 0 are untouched.

Here is one example. A player dies with adsCount 0 and the option on. The result is the same as today: capture, panel, wait, load, both continue buttons shown because 0 <= maxAdsCount, share and frame visible. With the option off, no PNG is written, and the panel appears in the same frame rather than after the end-of-frame wait. After 2.5 seconds, home, replay and both continue buttons show, while share and the frame stay hidden. With adsCount above maxAdsCount and the option off, the continue buttons stay hidden just as in the capturing path.

One leftover is worth noting. When the option is off, the screenShot renderer keeps the sprite from a previous game over. It is not shown, because its frame is hidden, and it will be freed by the existing Destroy logic the next time a capture is loaded. The old PNG also stays on disk, but nothing reads it while the option is off, and a later capture overwrites it.

The file's header comment says that game over always writes and loads the capture, so it needs mending to mention the option and what the panel shows without it. The comment above the capture also needs a note that it applies only when capturing. The field gets a summary in the same style as coroutineIndex.

A test should pin down a few things. With the option off, after a game over the state is STOP, home and replay are active, share and the screenshot frame are inactive, and no screenshot file gets written. With the option at its default, the existing game-over flow and state transitions still hold, which the current tests on STOP and PLAY already exercise.

@@ -3,9 +3,11 @@
  * screenshot, continue, and the return to the loader. Starting a demo or a game rebuilds the map
  * and snake and increments coroutineIndex, so FoodSetter's earlier spawn loops end; the demo
  * clears food without starting new loops. Game over stores the best score, writes a screen capture
- * to a PNG in persistentDataPath and shows the game-over panel. After 2.5 seconds it loads that
- * PNG back as a cropped sprite and pauses time. currentGameState and the static GamePlayDatas
- * values are the state shared with other scripts.
+ * to a PNG in persistentDataPath (unless captureScreenShotOnGameOver is off) and shows the
+ * game-over panel. After 2.5 seconds it loads that PNG back as a cropped sprite, or without a
+ * capture shows the panel's buttons with the screenshot frame and share button hidden, and then
+ * pauses time. currentGameState and the static GamePlayDatas values are the state shared with
+ * other scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 	public int								coroutineIndex;
 	public GameObject						screenShot;
 	private Sprite							screenShotSprite;
+	/// <summary>
+	/// When false, game over skips the screen capture and its PNG file; the game-over panel then
+	/// shows its buttons without the screenshot frame and without the share button.
+	/// </summary>
+	public bool								captureScreenShotOnGameOver = true;
 
 	public void							SetDemoGame()
 	{	
@@ -98,14 +105,20 @@
 		GamePlayDatas.tempTailCount = GamePlayDatas.snakeTailList.Count;
 		
 		Core.soundManager.PlayDieSound();
-		// The capture finishes before the game-over panel loads, so the image shows the board as
-		// it was at death.
-		yield return StartCoroutine(Capture_Coroutine());
+		// Read once, so the capture and the later load always follow the same choice.
+		bool								withScreenShot = captureScreenShotOnGameOver;
+		// When capturing, the capture finishes before the game-over panel loads, so the image
+		// shows the board as it was at death.
+		if (withScreenShot)
+			yield return StartCoroutine(Capture_Coroutine());
 		Core.panelManager.LoadPanel(PanelManager.PANEL_TYPE.GAME_OVER);
 		// This wait uses scaled time, so it relies on timeScale still being nonzero; time is set
 		// to 0 only at the end.
 		yield return new WaitForSeconds(2.5f);
-		yield return StartCoroutine(LoadScreenShot_Coroutine());
+		if (withScreenShot)
+			yield return StartCoroutine(LoadScreenShot_Coroutine());
+		else
+			SetGameOverButtons(false);
 		Core.gameServiceManager.ReportPointOnly();
         // Pauses play; ContinueGame, SetDemoGame and the Escape handler on game over set timeScale
         // back to 1.
@@ -133,16 +146,7 @@
 			float								width = tex.width * 0.8f;
 			float								ratio = 300 / width;
 			Sprite 								_sprite = Sprite.Create(tex, new Rect(tex.width * 0.1f, tex.height * 0.25f, width, width), new Vector2(0.5f, 0.5f));
-			// The continue buttons show only while continues are left (Force_Start's price table).
-			Core.panelManager.gameOverPanel.btn_useCoin.SetActive(GamePlayDatas.adsCount <= GameplayDefines.maxAdsCount);
-			
-			// With adsCount starting at 0 and counting up on each continue, continues are offered
-			// maxAdsCount plus 1 times per game.
-			Core.panelManager.gameOverPanel.btn_ContinueInGameOver.SetActive(GamePlayDatas.adsCount <= GameplayDefines.maxAdsCount);
-			Core.panelManager.gameOverPanel.btn_home.SetActive(true);
-			Core.panelManager.gameOverPanel.btn_regame.SetActive(true);
-			Core.panelManager.gameOverPanel.btn_share.SetActive(true);
-			Core.panelManager.gameOverPanel.screenShot.transform.parent.gameObject.SetActive(true);
+			SetGameOverButtons(true);
 			// The previous game over's sprite and texture are freed before the new ones are shown.
 			if (screenShotSprite != null)
 			{
@@ -159,6 +163,21 @@
 		}
 	}
 	
+	private void						SetGameOverButtons(bool showScreenShot)
+	{
+		// The continue buttons show only while continues are left (Force_Start's price table).
+		Core.panelManager.gameOverPanel.btn_useCoin.SetActive(GamePlayDatas.adsCount <= GameplayDefines.maxAdsCount);
+		
+		// With adsCount starting at 0 and counting up on each continue, continues are offered
+		// maxAdsCount plus 1 times per game.
+		Core.panelManager.gameOverPanel.btn_ContinueInGameOver.SetActive(GamePlayDatas.adsCount <= GameplayDefines.maxAdsCount);
+		Core.panelManager.gameOverPanel.btn_home.SetActive(true);
+		Core.panelManager.gameOverPanel.btn_regame.SetActive(true);
+		// Sharing needs the captured image, so the share button follows the screenshot frame.
+		Core.panelManager.gameOverPanel.btn_share.SetActive(showScreenShot);
+		Core.panelManager.gameOverPanel.screenShot.transform.parent.gameObject.SetActive(showScreenShot);
+	}
+	
 	private IEnumerator					Capture_Coroutine()
 	{
 		// ReadPixels needs the frame fully rendered, hence the wait for the end of the frame.
